Compressing an oversized image does not make sure the result fits the size limit. Each file gets one fixed downscale and one save at the encoder's default settings, and the file is overwritten whatever size comes out. An image that compresses poorly can still be over the limit afterwards, with nothing trying again. This matters because callers compress exactly to get under the limit and then rely on it.

Wanted: after compression, every file that can be brought within the limit is, keeping as much resolution and quality as possible. Results that already fit today should stay the same.

Today `CompressionImage(ArrayList)` handles each file that is larger than `m_MaxLength` in one pass. It opens the file as a `Bitmap` and scales both sides by 0.7·√(max/length). It disposes the source and saves the scaled copy over the same path, as GIF if the name ends in lower-case `.gif` and as JPEG otherwise. Nothing checks the size of what was written. The heuristic only guesses that bytes scale with pixel count. JPEG size depends on content: noise, fine text and sharp edges all compress badly. So the guess can leave the file above the limit, and the method still returns as if it had succeeded.

That breaks what callers expect. The collection code compresses a downloaded file when its length is above the default limit, and a test asserts that the file length is at or under the limit after `CompressionImage`. One scale factor fixed in advance cannot promise that. The real fix is to measure the encoded result and keep trying until it fits.

I will encode into memory rather than straight to disk. While the source `Bitmap` is still open, I can scale, encode into a `MemoryStream` and read its length without touching the file. When an attempt fits, or the attempts run out, I dispose the source and write the chosen bytes to the path with `File.WriteAllBytes`. This keeps the existing rule that the source must be disposed before its own path is written, because the open `Bitmap` locks the file. It also means the file is written exactly once.

There are two ways to make an encoding smaller: fewer pixels or lower JPEG quality. I prefer to keep resolution and drop quality first, but only a little. So each round tries the scaled image at the encoder defaults, exactly as a plain `Save` with `ImageFormat.Jpeg` does. Then, while the result is still over the limit, it tries qualities 60, 45 and 30 through the JPEG `ImageCodecInfo` and an `EncoderParameter` for `Encoder.Quality`. If even the lowest quality is too large, the next round scales down further and starts again at the defaults. At the smaller size the better quality may now fit.

GIF has no quality setting, so a GIF round encodes once and only scaling helps. If no JPEG encoder is found by its format GUID, the default encoding is all a round can offer. That is a fallback and should not normally happen.

The first attempt must give the same bytes as today, so that files which already fit after one pass do not change. I keep the first-round factor computed the same way. I hold √(max/length) as `root` and a `factor` starting at 0.7, and compute `(int)(source.Width * factor * root)`. This evaluates left to right the same way as the old `loadImage.Width * 0.7 * Math.Sqrt(...)`, so the truncated sizes match exactly. The first encoding uses the same default JPEG or GIF encoder, only written to a stream instead of a path. So a file that fit before gets the same content as before.

Later rounds need a shrink that always makes progress. After a failed round I multiply `factor` by 0.9·√(max/size), where size is the smallest encoding that round produced. That size is above the limit, so the square root is below 1 and the factor falls by at least 10% each round. This holds even when the overshoot is a few bytes. The 0.9 margin also allows for encoded size growing slower than linearly as pixels drop.

Here is an example, using the case the old comment already gives: a 1000×800 image stored in 409600 bytes with a 102400 limit. Today it becomes 350×280 at default quality and is written whatever its size. Under the new lines the first attempt is that same 350×280 default encoding. Suppose it comes to 120000 bytes. Qualities 60, 45 and 30 are tried at 350×280, and if one fits it is written. Suppose all of them miss and the smallest is 110000 bytes. The factor becomes 0.7·0.9·√(102400/110000) ≈ 0.6079, and the scale is 0.6079·0.5 ≈ 0.304, so the next round tries 303×243. If instead the first default encoding comes to 90000 bytes, it is written unchanged, just as today.

The loop needs firm limits. I cap it at eight rounds with a constant. I also stop when both sides have reached one pixel, because nothing smaller exists. Sides are clamped with `Math.Max(1, ...)`, so the scaled `Bitmap` can always be created. Before, an extreme ratio could truncate a side to 0, and the `Bitmap` constructor would then throw. If every attempt misses, I keep the smallest encoding seen and write it. That still writes a smaller file, as today, instead of failing, and it leaves the later file checks to the callers as before.

The format choice must not change. The case-sensitive `.gif$` match stays as it is, so an upper-case GIF name is still saved as JPEG. I now evaluate it before the loop and pass it down as `saveAsGif`, with its comment moved along. The rule that only files above `m_MaxLength` are touched also stays.

Two comments become false and need fixing. The `MaxLength` setter says a zero limit would make a width and height of 0 and break the `Bitmap`. With clamping that no longer happens. The real reason to reject zero is now that no encoding can ever fit: every image would shrink down to one pixel and still be over the limit. So I keep the guard and its message, and rewrite the reason. The scaling example moves into the new helper and now says it describes only the first round. I also add a line to the summaries of `CompressionFolderImage` and the single-file `CompressionImage`, saying that files are brought within the limit where possible.

The new code uses `ImageCodecInfo`, `EncoderParameters` and `Encoder` from System.Drawing.Imaging, so I add that using. The file does not import System.Text, so `Encoder` is not ambiguous. Existing fully qualified `System.Drawing.Imaging.ImageFormat` references in the logo methods still compile and can stay as they are. Streams, encoder parameters and bitmaps are disposed explicitly, matching the file's habit of calling `Dispose` rather than using `using` blocks.

Callers see no signature change. `CompressionImage` with a string or an `ArrayList`, and `CompressionFolderImage` with a folder name, still return nothing and still rewrite files in place. Two things do differ. Files the old single pass left oversized now usually end up within the limit, at a lower quality or size. Images whose first-round side would truncate to zero now become one pixel wide or high instead of throwing. The default limit and the logo methods are untouched.

Tests should pin down several cases. A noisy or high-detail JPEG that a single default pass leaves above the limit should end at or under it. A file that fits after the first pass should come out byte-identical to a plain `Save` at the same 0.7·√ scale. A GIF over the limit should stay GIF. An upper-case `.GIF` name should still be saved as JPEG. Files at or under the limit should not be modified. A very large limit relative to the file, or a tiny image, should not throw.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace DraraRia.Common
 {
     public class ImageHandle
@@ -11,6 +12,15 @@
         /// Default size limit in bytes (102400 = 100 KB).
         /// </summary>
         public static int TaobaoMaxLength = 102400;
+        /// <summary>
+        /// JPEG qualities tried, in order, when the default encoding of a scaled image is still
+        /// larger than the limit.
+        /// </summary>
+        private static readonly long[] JpegQualities = new long[] { 60L, 45L, 30L };
+        /// <summary>
+        /// Number of sizes tried for one image before the smallest encoding found is kept.
+        /// </summary>
+        private const int MaxCompressionRounds = 8;
         private int m_MaxLength;
         private ArrayList m_FileTypeList;
         /// <summary>
@@ -26,8 +36,8 @@
         {
             set
             {
-                // Zero would give a width and height of 0 in CompressionImage, and creating the
-                // Bitmap would fail.
+                // A zero limit can never be met: CompressionImage would shrink every image down
+                // to a single pixel and still leave the file larger than the limit.
                 if (value == 0)
                 {
                     throw new Exception("长度不能为0");
@@ -73,6 +83,7 @@
         }
         /// <summary>
         /// 压缩文件夹内图片
+        /// Files over the limit are rewritten so that they fit within it where possible.
         /// </summary>
         /// <param name="folderName"></param>
         public void CompressionFolderImage(string folderName)
@@ -81,6 +92,7 @@
         }
         /// <summary>
         /// 压缩单张图片
+        /// A file over the limit is rewritten so that it fits within it where possible.
         /// </summary>
         /// <param name="fileName"></param>
         public void CompressionImage(string fileName)
@@ -89,6 +101,12 @@
             fileList.Add(fileName);
             CompressionImage(fileList);
         }
+        /// <summary>
+        /// Rewrites every file that is larger than the limit. Each image is scaled down and, for
+        /// JPEG output, also saved at lower qualities until the encoded size fits. If no attempt
+        /// fits, the smallest encoding found is written.
+        /// </summary>
+        /// <param name="fileList"></param>
         public void CompressionImage(ArrayList fileList)
         {
             for (int i = 0; i < fileList.Count; i++)
@@ -100,29 +118,110 @@
                 int length = (int)file.Length;
                 if (length > m_MaxLength)
                 {
-                    Bitmap loadImage = new Bitmap(fileList[i].ToString());
-                    // Both sides scale by 0.7·√(max/length), so the pixel count shrinks by
-                    // 0.49·max/length. For example, 409600 bytes with a 102400 limit gives 0.7·0.5
-                    // = 0.35, so 1000×800 becomes 350×280.
-                    int width = (int)(loadImage.Width * 0.7 * Math.Sqrt((double)m_MaxLength / (double)length));
-                    int height = (int)(loadImage.Height * 0.7 * Math.Sqrt((double)m_MaxLength / (double)length));
-                    Bitmap compressionImage = new Bitmap(loadImage, width, height);
-                    // The source must be disposed before saving to the same path, because the open
-                    // Bitmap keeps the file locked.
-                    loadImage.Dispose();
                     // This match is case-sensitive, unlike the file filter. A name ending in
                     // upper-case GIF is saved as JPEG under the same name.
-                    if (Regex.IsMatch(fileList[i].ToString(), ".gif$"))
-                    {
-                        compressionImage.Save(fileList[i].ToString(), System.Drawing.Imaging.ImageFormat.Gif);
-                    }
-                    else
-                    {
-                        compressionImage.Save(fileList[i].ToString(), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    compressionImage.Dispose();
-                }
-            }
+                    bool saveAsGif = Regex.IsMatch(fileList[i].ToString(), ".gif$");
+                    Bitmap loadImage = new Bitmap(fileList[i].ToString());
+                    byte[] data = CompressToLimit(loadImage, length, saveAsGif);
+                    // The source must be disposed before writing to the same path, because the
+                    // open Bitmap keeps the file locked.
+                    loadImage.Dispose();
+                    File.WriteAllBytes(fileList[i].ToString(), data);
+                }
+            }
+        }
+        /// <summary>
+        /// Encodes smaller and smaller copies of the source until one fits within the limit, and
+        /// returns the first that fits or, failing that, the smallest encoding found.
+        /// </summary>
+        private byte[] CompressToLimit(Bitmap source, int length, bool saveAsGif)
+        {
+            // The first round scales both sides by 0.7·√(max/length), so the pixel count shrinks
+            // by 0.49·max/length. For example, 409600 bytes with a 102400 limit gives 0.7·0.5
+            // = 0.35, so 1000×800 becomes 350×280.
+            double root = Math.Sqrt((double)m_MaxLength / (double)length);
+            double factor = 0.7;
+            byte[] smallest = null;
+            for (int round = 0; round < MaxCompressionRounds; round++)
+            {
+                // Sides never drop below one pixel, so the Bitmap can always be created.
+                int width = Math.Max(1, (int)(source.Width * factor * root));
+                int height = Math.Max(1, (int)(source.Height * factor * root));
+                Bitmap compressionImage = new Bitmap(source, width, height);
+                byte[] data = EncodeWithinLimit(compressionImage, saveAsGif);
+                compressionImage.Dispose();
+                if (smallest == null || data.Length < smallest.Length)
+                {
+                    smallest = data;
+                }
+                if (data.Length <= m_MaxLength || (width == 1 && height == 1))
+                {
+                    break;
+                }
+                // The data is over the limit, so the root is below 1 and each side shrinks by at
+                // least 10% more, even when the overshoot is only a few bytes.
+                factor = factor * 0.9 * Math.Sqrt((double)m_MaxLength / (double)data.Length);
+            }
+            return smallest;
+        }
+        /// <summary>
+        /// Encodes one scaled image. GIF output has no quality setting, so it is encoded once.
+        /// JPEG output first uses the encoder defaults, as a plain save does, then each of
+        /// JpegQualities in turn while the result is still over the limit. The smallest result
+        /// is returned.
+        /// </summary>
+        private byte[] EncodeWithinLimit(Bitmap image, bool saveAsGif)
+        {
+            if (saveAsGif)
+            {
+                return Encode(image, ImageFormat.Gif);
+            }
+            byte[] data = Encode(image, ImageFormat.Jpeg);
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            if (jpegCodec == null)
+            {
+                return data;
+            }
+            for (int i = 0; i < JpegQualities.Length && data.Length > m_MaxLength; i++)
+            {
+                byte[] candidate = EncodeJpeg(image, jpegCodec, JpegQualities[i]);
+                if (candidate.Length < data.Length)
+                {
+                    data = candidate;
+                }
+            }
+            return data;
+        }
+        private static byte[] Encode(Bitmap image, ImageFormat format)
+        {
+            MemoryStream stream = new MemoryStream();
+            image.Save(stream, format);
+            byte[] data = stream.ToArray();
+            stream.Dispose();
+            return data;
+        }
+        private static byte[] EncodeJpeg(Bitmap image, ImageCodecInfo jpegCodec, long quality)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            MemoryStream stream = new MemoryStream();
+            image.Save(stream, jpegCodec, parameters);
+            byte[] data = stream.ToArray();
+            stream.Dispose();
+            parameters.Dispose();
+            return data;
+        }
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
+            for (int i = 0; i < codecs.Length; i++)
+            {
+                if (codecs[i].FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codecs[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 给文件夹内所有图片添加信息
